In offline mode the checkout screen ignores the keys for 特殊折扣, 查询库存, 扣库存 and VIP开卡 without a word, so a cashier cannot tell a blocked function from a broken keyboard. Pressing one of these keys offline should show a short message in the message area that names the function. A key held down should give one message, not a stream. The cashier should also see the full list of unavailable functions when the window opens offline, and again when the till drops offline during use. The same four actions stay blocked, unmapped keys stay silent, and online behaviour does not change.

The offline key handler turns a key press into a PosActionEnu and then runs it through a switch. Five values return at once: 无, 特殊折扣, 查询库存, 扣库存 and VIP开卡. Everything else goes on to RaiseActionChanged. The trouble is that the five cases share one outcome although they mean two different things. 无 means that the key has no function. The other four mean that the key has a function which offline mode refuses, and that is worth telling the person at the till.

For example, suppose a cashier presses the key mapped to 特殊折扣 while offline. Under the present lines the action matches its case, the method returns, and nothing on the screen changes. Under the new lines the action is still not raised, but the message area receives 离线模式下不能使用【特殊折扣】；. A key that maps to 无 returns silently both before and after, which is right, because such keys are probably ordinary typing in an input box.

The only sign of offline mode I see here is the suffix " - 离线模式" on the title. It says that the mode has changed but not what that costs the cashier. So I also want a notice that lists the blocked functions when offline mode begins. With the present four actions it reads 离线模式下以下功能不可用：特殊折扣、查询库存、扣库存、VIP开卡；. That text is built from the same values the key handler checks.

That is the reason for moving the four values out of the switch into one array. If I kept the case labels and typed the names again inside a message, the two could drift apart, and a function blocked later would be missing from the notice. With arrOffLineDisabled, the filter uses Array.IndexOf and the notice uses Array.ConvertAll over the same entries. 无 stays outside the array, because it is not a function and must never appear in a message. The enum names are already readable Chinese words, so ToString is enough and no separate table of display names is needed.

For showing the text I use context.MsgVO.CountlimiteEnqueue, the same property that OnLoad sets to report uploaded offline bills. A modal message box would be harder to miss, but it would take the focus and need dismissing while a customer waits. Nothing here requires an answer from the cashier, so the message area is the better fit. I am assuming that the setter appends to a queue of limited length, as its name suggests; that still has to be checked.

Offline mode can begin in two ways. The window can start offline, or the context can raise OffLineModeChanged while the window is in use. One method serves both, since the constructor calls it too. Giving the notice there unconditionally would post it during construction, before OnLoad has prepared the screen, and OnLoad would then post it a second time. So that method gives the notice only when this.Visible is true, and OnLoad gives it for a window that opens with Global.Offline set.

The Visible check helps in another case. The context is a shared object, and a closed form may still be subscribed to its event. A closed form is no longer visible, so it does not add a duplicate of the notice that the current window gives. The key handler swap and the title suffix in that method keep working exactly as they do now, including the suffix being appended on every call. The price is that a form hosted inside a hidden parent would also skip the notice, which I accept, because the individual messages still appear on each blocked key.

Key repeat needs care. Windows keeps sending KeyDown while a key is held, so without a guard, holding the 查询库存 key would post the same sentence many times and probably push more useful messages out of view. I remember the last announced action in noticedAction and skip the notice while it is unchanged. A KeyUp handler sets it back to 无, so a second deliberate press is answered again. Ten KeyDown events from one held key therefore give one message, and press, release, press gives two.

A timer or a minimum interval between messages would also stop the stream, but it needs an arbitrary number, and it could swallow a quick second press. The release of the key is the real event, and KeyPreview already lets the form see keys ahead of the focused child. One small gap remains: if the window loses focus while a blocked key is held, the release may go elsewhere, and the next press of that same key could stay silent. Any later key release clears it, so I do not add more state for that.

RegEvent removes each handler before adding it, so that running it twice does not double the calls. The KeyUp subscription follows the same pattern. It is attached in online mode as well, where it only sets a field that already holds 无, so it costs nothing there and avoids attaching and detaching handlers when the mode changes during use.

Outside code is barely touched. Tests construct the form with no arguments, and the offline code reaches it through the context to focus the goods input; neither path changes. All the additions are private, and the four actions are still never raised offline. The visible difference is extra text in the message area. Anything that compares that text after an offline start would notice, which is the point of the change.

Tests should pin down four things. Each of the four actions, pressed offline, must not be raised and must leave one message naming it. An unmapped key must leave none. Repeated KeyDown without KeyUp must give a single message, and a release must allow the next one. Finally, opening offline must give the list once, with nothing posted by construction alone, while opening online must not give it at all. The file's header comment describes key handling, so it should mention the new messages too.

@@ -5,6 +5,8 @@
  * load it fills in the title, creates a new bill, binds the message area and discovers handler
  * classes by reflection. When online it also uploads bills saved offline, and it opens the
  * customer display serial port. A key press is mapped to a PosActionEnu and raised on the context.
+ * Some actions are unavailable offline: pressing one shows a message instead, and the whole list
+ * is shown when offline mode starts.
  * Closing the form resets the context and closes the display port.
  */
 using System;
@@ -54,6 +56,24 @@
         Dictionary<string, IPosDataListener> dctDataHandler = new Dictionary<string, IPosDataListener>();
 
         /// <summary>
+        /// 离线模式下不可用的功能
+        /// </summary>
+        // The offline key handler and the notices to the cashier both read this list, so they
+        // always agree.
+        static readonly PosActionEnu[] arrOffLineDisabled = new PosActionEnu[]
+        {
+            PosActionEnu.特殊折扣,
+            PosActionEnu.查询库存,
+            PosActionEnu.扣库存,
+            PosActionEnu.VIP开卡
+        };
+
+        /// <summary>
+        /// 按键松开前已提示过的不可用功能
+        /// </summary>
+        PosActionEnu noticedAction = PosActionEnu.无;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public RetailPosForm()
@@ -121,6 +141,9 @@
             // time swaps the key handler. Each call appends the suffix to the caption again.
             ShortcutsMethod = new ShortcutsHandler(OffLineShortcus);//加载按键处理方法
             lblTitle.Caption += " - 离线模式";
+            // The constructor also calls this method, before the window is shown. OnLoad gives the
+            // notice in that case.
+            if (this.Visible) NoticeOffLineLimits();
         }
 
         /// <summary>
@@ -141,6 +164,9 @@
             // child control does.
             this.KeyDown -= new KeyEventHandler(RetailPosForm_KeyDown);
             this.KeyDown += new KeyEventHandler(RetailPosForm_KeyDown);
+
+            this.KeyUp -= new KeyEventHandler(RetailPosForm_KeyUp);
+            this.KeyUp += new KeyEventHandler(RetailPosForm_KeyUp);
         }
 
 
@@ -185,6 +211,9 @@
                 if (uploaded > 0) context.MsgVO.CountlimiteEnqueue = string.Format("已上传离线零售单 {0} 张；", uploaded);
             }
 
+            //离线启动时提示不可用的功能
+            if (Global.Offline) NoticeOffLineLimits();
+
             //初始化串口
             try
             {
@@ -326,19 +355,49 @@
         {
             PosActionEnu action = ShortcutsUtil.Instance.GetActionByKeyEventArgs(e);
 
-            switch (action)
-            {
-                // In offline mode, an unmapped key and these four actions are dropped before they
-                // reach the context.
-                case PosActionEnu.无:
-                case PosActionEnu.特殊折扣:
-                case PosActionEnu.查询库存:
-                case PosActionEnu.扣库存:
-                case PosActionEnu.VIP开卡: return;
-                default:
-                    break;
+            // A key without a mapped action is dropped silently.
+            if (action == PosActionEnu.无) return;
+            // The unavailable actions never reach the context. The cashier is told why instead.
+            if (Array.IndexOf(arrOffLineDisabled, action) >= 0)
+            {
+                NoticeOffLineDisabled(action);
+                return;
             }
             Singleton<PosContext>.Instance.RaiseActionChanged(action);
+        }
+
+        /// <summary>
+        /// 提示按下的功能在离线模式下不可用
+        /// </summary>
+        /// <param name="action">PosActionEnu</param>
+        private void NoticeOffLineDisabled(PosActionEnu action)
+        {
+            // A held key repeats KeyDown, so the same action is announced once until a key is
+            // released.
+            if (action == noticedAction) return;
+            noticedAction = action;
+            context.MsgVO.CountlimiteEnqueue = string.Format("离线模式下不能使用【{0}】；", action);
+        }
+
+        /// <summary>
+        /// 提示离线模式下不可用的全部功能
+        /// </summary>
+        private void NoticeOffLineLimits()
+        {
+            string[] arrNames = Array.ConvertAll<PosActionEnu, string>(arrOffLineDisabled,
+                delegate(PosActionEnu action) { return action.ToString(); });
+            context.MsgVO.CountlimiteEnqueue = string.Format("离线模式下以下功能不可用：{0}；", string.Join("、", arrNames));
+        }
+
+        /// <summary>
+        /// 窗体键盘松开处理方法
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void RetailPosForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The next press of an unavailable key is announced again.
+            noticedAction = PosActionEnu.无;
         }
 
 
